The rad spawner stops producing chests in some cases. On a level with a single spawn location, once the first chest is picked up no new chest ever appears. The spot-choosing loop refuses the last cleared spot, which is the only spot there is. With several locations, a spawn can still fail at random even though free spots exist, and the player waits another full countdown. An empty location list throws. A spawn should land on a free spot whenever one exists. It should still avoid the previous spot when it has a choice, and locations added to the list after start-up should be usable.

The spawner keeps one chest out at a time. The countdown in Update only runs while aChestExists() is false. When it reaches zero, SpawnRAD tries to find a spot. The spot search is a bounded random loop. It draws Random.Range(0, radSpawnLocs.Count), accepts the draw only if the flag for that index is false and the index is not lastClearedSpawnLoc, and gives up after safeMax passes the location count. Whatever happens, Update then sets radSpawnTimer back to radSpawnInterval. The existing comments admit the two weak points: the search can fail even with free spots, and with a single location that was also the last one cleared, no spot qualifies.

That second case is not theoretical. The level scene builds its spawner with exactly one entry in radSpawnLocs. Here is how it plays out. The first countdown expires, spot 0 is free and lastClearedSpawnLoc is still -1, so the chest spawns. When the player picks it up, PlayerPickUp calls ClearRADSpawnLoc(0), which frees the flag and sets lastClearedSpawnLoc to 0. The countdown restarts. The loop then runs for safeMax 0 and 1 (the condition is safeMax <= 1), and both draws return 0, which equals lastClearedSpawnLoc. So foundSpawnPoint stays false, the timer resets, and the same thing repeats every interval for the rest of the level. Only one chest ever spawns.

With more locations the failure is rarer but still happens. Take three locations with lastClearedSpawnLoc at 1 and nothing occupied. Each draw has a one-in-three chance of hitting 1, and the loop allows four draws (safeMax 0 through 3). So roughly one spawn in 81 fails, and the player goes another full 120 seconds with nothing on the map. An empty list is worse. The loop condition 0 <= 0 is true, Random.Range(0, 0) probably returns 0, and isOccupiedRADSpawnLocs[0] then throws.

The cause is that the code picks blindly and checks afterwards, instead of first working out which spots are acceptable. The fix is to build that set first. I will move the choice into a small method, PickSpawnLoc. It walks radSpawnLocs, skips any spot whose flag is set, and puts the last cleared spot to one side instead of throwing it out. If any other free spot exists, it returns one of them chosen uniformly with Random.Range(0, freeLocs.Count), which is exclusive at the top for ints. If the last cleared spot is the only free one, it returns that spot. If nothing is free, it returns -1. The "keep the next chest out of that spot" rule becomes a preference rather than a ban. That is what the header comment's wording implies was intended: the rule exists to stop the chest reappearing where it just was, not to stop chests altogether.

I considered simply raising the safeMax cap or retrying from Update sooner. Neither removes the single-location dead end, because no number of random draws will accept index 0 when the rule rejects it. Both also leave the result random in the multi-location case. Listing the candidates is exact, costs one pass over a short list, and each acceptable spot keeps the same chance it had before. Under the old loop, a success also landed uniformly on the spots that were neither occupied nor last cleared.

With this, SpawnRAD gets shorter. The foundSpawnPoint flag, the safeMax counter and the while loop go away. SpawnRAD calls PickSpawnLoc, tests spawnPos >= 0, and sets the occupied flag inside the success branch rather than inside the loop. The rest of the success path is unchanged: the chest still receives its index through radSpawnPos, Randomizer still sets its type, and the indicator is still parented to the HUD. So PlayerPickUp's call to ClearRADSpawnLoc(radSpawnPos) keeps working, and so does a test that instantiates radPrefab directly.

The second part of the same problem is the flag list. Start fills isOccupiedRADSpawnLocs once, with one false per location, and the comment there says radSpawnLocs must not change size after Start. Nothing enforces that, and the list is public. If a location is appended after Start, the loop in aChestExists runs to radSpawnLocs.Count and indexes a flag that does not exist. The old random search could draw the new index too. Since the new search walks radSpawnLocs, it would hit the same out-of-range read. So before picking, PickSpawnLoc will call a SyncSpawnLocFlags helper. The helper adds false flags until there are at least as many flags as locations. Start calls the same helper in place of its own loop, so there is one place that decides how the flag list is built.

I will only ever grow the flag list, never shrink it. If a location were dropped while a chest sat on it, trimming the flags would lose that chest's marker. The timer would then run again with a chest still out, and ClearRADSpawnLoc would later index past the end. Keeping the flags avoids both problems. For that reason aChestExists will loop over the flag count rather than the location count. A chest on a dropped location keeps the countdown paused until it is picked up, just as any other chest does. PickSpawnLoc still only considers indices below radSpawnLocs.Count, so flags past the end never lead to a spawn. One consequence is that if a location is removed and another is appended while a chest from the removed index is still out, the new location reads as occupied until that chest is collected. That is harmless, and it is better than a crash or two chests at once.

In Update the reset logic stays as it is: the timer goes back to radSpawnInterval after every attempt. The comment there needs mending, though. A failure now only happens when there is no free location at all, which in practice means an empty list, because the timer cannot reach zero while a chest is out. The header comment also describes the spot choice, and I will rewrite it to say the chest goes to a free spot picked evenly, avoiding the last cleared one unless it is the only free one. The comments on lastClearedSpawnLoc, on the flag list and above ClearRADSpawnLoc get the same correction. ClearRADSpawnLoc itself behaves exactly as before.

Here are the examples under the new code. With one location, after the first pickup, lastClearedSpawnLoc is 0 and flag 0 is false. freeLocs ends up empty, lastClearedIsFree is true, and PickSpawnLoc returns 0. So a new chest appears at that spot 120 seconds after the pickup, and this repeats indefinitely. With three locations and lastClearedSpawnLoc at 1, freeLocs is {0, 2}, each is chosen with probability one half, and the spawn never fails. With an empty list, the loop does nothing, -1 comes back, no spawn is attempted, and nothing throws.

Probability bands, SetUpProbRanges and the public probRanges field are not part of this. The type roll is a separate concern, and nothing here touches the order in which Randomizer and the indicator run. The print of the interval at the top of SpawnRAD and the early return when a chest exists also stay where they are.

The tests should pin down several cases. A spawner with one location must spawn again after ClearRADSpawnLoc(0) once the interval passes. With several locations, the spot just cleared must not be chosen while another is free, over many trials. With every location but the last cleared one occupied, which is not reachable by setting flags through spawns because SpawnRAD returns early while any chest exists, the last cleared one must be chosen. A location appended after Start must be pickable without an exception. An empty radSpawnLocs must not throw when the countdown ends. It is also worth asserting that the spawned chest's radSpawnPos matches the index whose flag becomes true, since PlayerPickUp depends on that pairing to free the right spot.

@@ -1,9 +1,12 @@
 /*
- * Spawns one pickup chest at a time at a random spot from a fixed list, on a 120-second countdown
- * that only runs while no chest is out. Each spot has an occupied flag. SpawnRAD sets the flag,
- * gives the chest its spot index, picks the chest's type from cumulative probability bands and
- * adds a HUD indicator that points at it. ClearRADSpawnLoc frees the spot and remembers it, which
- * restarts the countdown and keeps the next chest out of that spot.
+ * Spawns one pickup chest at a time at a random spot from a list, on a 120-second countdown that
+ * only runs while no chest is out. Each spot has an occupied flag. SpawnRAD picks evenly among the
+ * free spots, leaving out the spot that was cleared last unless it is the only free one, so a chest
+ * is placed whenever any spot is free. It then sets the flag, gives the chest its spot index, picks
+ * the chest's type from cumulative probability bands and adds a HUD indicator that points at it.
+ * ClearRADSpawnLoc frees the spot and remembers it, which restarts the countdown and steers the
+ * next chest away from that spot while another one is free. Locations added to radSpawnLocs after
+ * Start get their flags before the next pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	// A list of game objects with the positions to spawn the rads.
 	public List<GameObject> radSpawnLocs;
 	
-	// Used to determine if the spawn location is occupied by another rad.
+	// Used to determine if the spawn location is occupied by another rad. Matched to radSpawnLocs
+	// by index. It only ever grows, so it can hold more flags than there are locations.
 	private List<bool> isOccupiedRADSpawnLocs;
 	
 	// The UI alert.
@@ -37,7 +41,7 @@
 	// The probability ranges for different pickup types
 	public float[] probRanges = new float[4];
 	
-	// The last cleared spawn location
+	// The last cleared spawn location. The next rad avoids it while any other spot is free.
 	private int lastClearedSpawnLoc = -1;
 
 	// Use this for initialization
@@ -55,12 +59,9 @@
 		isOccupiedRADSpawnLocs = new List<bool>();
 		isOccupiedRADSpawnLocs.Clear();
 	
-		// There is one flag per spawn location, matched by index, so radSpawnLocs must not change
-		// size after Start.
-		for (int i = 0; i < radSpawnLocs.Count; i++)
-		{
-			isOccupiedRADSpawnLocs.Add(false);
-		}
+		// One flag per spawn location, matched by index. Locations added to radSpawnLocs later get
+		// their flags when the next rad is placed.
+		SyncSpawnLocFlags();
 		
 	}
 	
@@ -75,14 +76,16 @@
 		if (radSpawnTimer <= 0.0f)
 		{
 			SpawnRAD();
-			// The timer resets whether or not a spot was found, so a failed attempt waits a full
-			// interval.
+			// The timer resets whether or not a spot was found. A spot is found whenever one is
+			// free, so only a spawner without any free location waits a full interval for nothing.
 			radSpawnTimer = radSpawnInterval;
 		}
 	}
 	
 	bool aChestExists(){
-		for (int i = 0; i < radSpawnLocs.Count; i++){
+		// Check every flag, not just those of current locations, so a rad still out at a location
+		// dropped from radSpawnLocs keeps the countdown paused.
+		for (int i = 0; i < isOccupiedRADSpawnLocs.Count; i++){
 			if( isOccupiedRADSpawnLocs[i] ){
 				return true;
 			}
@@ -98,31 +101,15 @@
 			return;
 		}
 	
-		bool foundSpawnPoint = false;
-		int spawnPos = -1;
-		// Random picks are capped at one more than the number of locations, so the search can fail
-		// even with free spots. With a single location that was also the last one cleared, no spot
-		// qualifies.
-		int safeMax = 0;
-		
-		// Keep trying to find a spawn point while we haven't already.
-		while(!foundSpawnPoint && safeMax <= radSpawnLocs.Count) {
-			// Get a random position.
-			spawnPos = Random.Range(0, radSpawnLocs.Count);
-			
-			// Has the spawn location not been occupied?
-			if (!isOccupiedRADSpawnLocs[spawnPos] && spawnPos != lastClearedSpawnLoc)
-			{
-				// We found an open spot so set the bool and mark the spot as taken.
-				foundSpawnPoint = true;
-				isOccupiedRADSpawnLocs[spawnPos] = true;
-			}
-			safeMax++;
-		}
+		// Pick an open spawn point. -1 means no location can take a rad.
+		int spawnPos = PickSpawnLoc();
 		
 		// If we found an open spawn point then spawn.
-		if (foundSpawnPoint)
-		{
+		if (spawnPos >= 0)
+		{
+			// Mark the spot as taken.
+			isOccupiedRADSpawnLocs[spawnPos] = true;
+			
 			// Get the spawn location's position.
 			Vector3 radSpawnPos;
 			radSpawnPos = radSpawnLocs[spawnPos].transform.position;
@@ -142,6 +129,62 @@
 
 			//set RAD into radIndicator
 			newRADIndicator.GetComponent<RADIndicator>().goTarget = newRAD;
+		}
+	}
+	
+	// Picks a spawn location for the next rad and returns its index, or -1 if there is none.
+	// Every free spot other than the last cleared one is equally likely. The last cleared spot is
+	// only used when it is the only free one, so a level with a single location keeps spawning.
+	int PickSpawnLoc()
+	{
+		// Make sure every current location has a flag before indexing them.
+		SyncSpawnLocFlags();
+		
+		List<int> freeLocs = new List<int>();
+		bool lastClearedIsFree = false;
+		
+		for (int i = 0; i < radSpawnLocs.Count; i++)
+		{
+			// Skip spots that already hold a rad.
+			if (isOccupiedRADSpawnLocs[i])
+			{
+				continue;
+			}
+			
+			if (i == lastClearedSpawnLoc)
+			{
+				// Keep it aside in case nothing else is free.
+				lastClearedIsFree = true;
+			}
+			else
+			{
+				freeLocs.Add(i);
+			}
+		}
+		
+		// Prefer any free spot other than the last cleared one.
+		if (freeLocs.Count > 0)
+		{
+			return freeLocs[Random.Range(0, freeLocs.Count)];
+		}
+		
+		// Fall back to the last cleared spot rather than not spawning at all.
+		if (lastClearedIsFree)
+		{
+			return lastClearedSpawnLoc;
+		}
+		
+		// There are no locations, or every one is taken.
+		return -1;
+	}
+	
+	// Gives every spawn location an occupied flag. Flags are only ever added, never removed, so a
+	// rad out at a location dropped from radSpawnLocs keeps its flag until ClearRADSpawnLoc frees it.
+	void SyncSpawnLocFlags()
+	{
+		while (isOccupiedRADSpawnLocs.Count < radSpawnLocs.Count)
+		{
+			isOccupiedRADSpawnLocs.Add(false);
 		}
 	}
 	
@@ -210,6 +253,8 @@
 		}
 	}
 	
+	// Frees the spot a rad was taken from and remembers it. The spot can be picked again, but only
+	// when no other spot is free.
 	public void ClearRADSpawnLoc(int locPos){
 		isOccupiedRADSpawnLocs[locPos] = false;
 		lastClearedSpawnLoc = locPos;
